The settings tests change shared static values and, when they finish, put back only the file path. Sort column, form positions, columns, devices and CSV lists stay as the last test left them, so any later test can pass or fail because of leftovers. The checks are also weaker than they look: only the width of a form is overwritten before loading, so a left, top or height that is never read can go unnoticed, and a hand-written sort column is never verified. Each test should leave the settings it changes as it found them, and prove its values came from its own file.

Both tests work on Settings, which is static and therefore shared by everything in the test process. Each one keeps the old FilePath in a local, points FilePath at a temp file, and in finally deletes that file and restores the path. Nothing else is restored. The path is the least of what the tests touch: they also assign the sort column, the sort type, a flag, a list of words and form positions, and they clear and refill three collections.

The consequence is easy to follow in the empty-position test. It sets Left, Top, Width and Height of Form_Main to -1, loads a file whose entry for that form is empty, and asserts "-1;-1;-1;-1". When it ends, Form_Main still holds those four values, and Form_Archive holds "10;20;300;200". Any test that runs afterwards and expects a default position meets a form that is -1 wide. Whether another test does that today still has to be checked, but the trap is there and depends on execution order.

The second weakness is inside the tests. In the round-trip test the comment above the reset section probably promises that everything saved is changed before Load, yet the only part of Form_Main that is reset there is Width. Left, Top and Height keep the numbers they had when Save ran. Suppose the saved position has Left 10 and Load stops reading Left: the object still says 10, and a comparison of the whole position succeeds. If Left is set to 1 first, the same fault leaves 1 behind and the comparison fails.

The empty-position test has the same gap with Form_Archive. Its file gives 10;20;300;200, but only Width is set to 1 beforehand. If Load read nothing but the width, the outcome would depend on whatever Left, Top and Height happened to contain. With all four set to 1, a Load that skips Left produces "1;20;300;200", which does not equal the expected text whatever ran earlier. A Load that reads everything gives "10;20;300;200" both before and after this change, so correct behaviour is still accepted.

That test also writes TableColSortName=ID in the main section of its file and then never looks at it. I want the property emptied before Load and compared with "ID" afterwards. This matters for the same reason as the form values: "ID" is also what the round-trip test assigns, so without the reset a leftover could satisfy the new assertion. It also shows that the section ahead of the positions is read, next to the existing proof that parsing goes on past the empty entry.

For the restoring part, the obvious route is to lengthen each finally block. That would mean two copies of a long list of saves and restores, and the copies would drift as soon as someone covers a further setting. Using the constructor and Dispose of the test class is another option, since xUnit creates a fresh instance per test. I prefer a small private disposable, SettingsScope, because the using statement takes the place of try and finally at the same indentation, and a reader of a test sees at once where its private file begins and ends.

The scope takes its snapshot in the constructor and keeps the restoring work as an Action. The simple values go into an anonymous object and each form's four numbers into another. This way the test code does not have to repeat the declared types of the settings, only their names. The numbers of a form have to be copied one by one: if the position is a reference type, keeping the object itself would save nothing, because the tests write straight into its members.

The collections need similar care. The tests call Clear on the columns, the devices and the CSV dictionary, so holding on to the collection would leave me with an emptied one. ToList copies the entries, and the restore clears whatever collection Settings has at that moment and puts the entries back. That also works if Load swaps in a new collection object. lstRed is different: the round-trip test assigns a new list rather than altering the old one, so keeping the reference is enough for what these tests do.

Order matters in two spots. The constructor sets FilePath last, so a failure while taking the snapshot leaves Settings pointing where it did. Dispose restores first and deletes afterwards, using the path it stored itself. If the deletion throws, because something still holds the file for example, the shared values are already back. A test that fails before it writes its file is fine too, since File.Delete does not complain about a missing file in an existing directory.

The Guid in the file name moves into the scope together with its comment, so each test still gets its own name. The scope does not protect against a different test class using Settings at the same time. A snapshot cannot solve that, and it would need a shared xUnit collection across the classes involved. The scope also covers only the settings these tests assign themselves; if Load resets others when their keys are absent, which I have not confirmed, those are not put back.

A few supporting things have to follow. IDisposable, Action and Guid come from System, and ToList comes from System.Linq, so both namespaces are imported. The header comment says that the old path is restored in finally, which stops being true, so it has to describe the scope instead. The comment about the -1 values speaks of the archive form's width of 1 and should speak of all its values.

What the tests should pin down is then clear. After Load, each part of a checked position that has numbers in the file has to come from there, because no part of it already holds the expected number. The sort column in the hand-written file has to arrive as well. Every existing assertion stays. I do not add an assertion about the restoring itself, since that would be a test of the test helper; the gain there is that the outcome of one test no longer depends on which one ran before it.

@@ -1,11 +1,14 @@
 /*
  * Checks that the static Settings class writes its values to an ini file and reads them back. It
  * also checks that Load copes with an empty form position. Settings is shared static state, so
- * each test points FilePath at its own temp file and restores the old path in finally. The first
+ * each test runs in a SettingsScope, which points FilePath at a temp file of its own and puts the
+ * old values back at the end. The first
  * test saves, overwrites every checked value, then loads; the second writes the ini text by hand.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using brilavio;
 using Xunit;
 
@@ -16,10 +19,7 @@
         [Fact]
         public void Save_ThenLoad_GivesBackWhatWasSaved()
         {
-            string old = Settings.FilePath;
-            // A Guid in the name keeps leftover or parallel runs from reading each other's file.
-            Settings.FilePath = Path.Combine(Path.GetTempPath(), $"settings_{System.Guid.NewGuid():N}.ini");
-            try
+            using (new SettingsScope())
             {
                 Settings.InfoViewNoShowDB = 1;
                 Settings.TableColSortName = "ID";
@@ -42,7 +42,7 @@
                 Settings.TableColSortType = ColSortTypeEnum.Asc;
                 Settings.DevMonitorDateTimeView = false;
                 Settings.lstRed = new List<string>();
-                Settings.Form_Main.Width = 1;
+                Settings.Form_Main.Left = 1; Settings.Form_Main.Top = 1; Settings.Form_Main.Width = 1; Settings.Form_Main.Height = 1;
                 Settings.MainTableColumnSetting.Clear();
                 Settings.DeviceSetts.Clear();
                 Settings.ReportArchiveCsvDict.Clear();
@@ -61,19 +61,12 @@
                 Assert.Equal(1, Settings.DeviceSetts["12501123456"].InfoViewNoShowVersion);
                 Assert.Equal(new[] { "1", "0", "CT1", "A1" }, Settings.ReportArchiveCsvDict["125*"]);
             }
-            finally
-            {
-                File.Delete(Settings.FilePath);
-                Settings.FilePath = old;
-            }
         }
 
         [Fact]
         public void Load_EmptyFormPosition_KeepsDefaultPosition_AndReadsWhatFollows()
         {
-            string old = Settings.FilePath;
-            Settings.FilePath = Path.Combine(Path.GetTempPath(), $"settings_{System.Guid.NewGuid():N}.ini");
-            try
+            using (new SettingsScope())
             {
                 // Form_Main is present with an empty value. The device line's 1 becomes
                 // InfoViewNoShowVersion, and the CSV list is separated by ';'.
@@ -83,14 +76,16 @@
                     "[devices]\n12501123456=1\n" +
                     "[report_archive_csv]\n125*=1;0;CT1;A1\n");
                 // The -1 values mark Form_Main as untouched by an empty entry. Form_Archive's
-                // width of 1 must be overwritten, which proves parsing goes on past the empty
-                // line.
+                // values of 1 must all be overwritten, which proves parsing goes on past the
+                // empty line.
+                Settings.TableColSortName = "";
                 Settings.Form_Main.Left = -1; Settings.Form_Main.Top = -1; Settings.Form_Main.Width = -1; Settings.Form_Main.Height = -1;
-                Settings.Form_Archive.Width = 1;
+                Settings.Form_Archive.Left = 1; Settings.Form_Archive.Top = 1; Settings.Form_Archive.Width = 1; Settings.Form_Archive.Height = 1;
                 Settings.DeviceSetts.Clear();
                 Settings.ReportArchiveCsvDict.Clear();
                 Settings.Load();
 
+                Assert.Equal("ID", Settings.TableColSortName);
                 Assert.Equal("-1;-1;-1;-1", Settings.Form_Main.ToString());
                 Assert.Equal("10;20;300;200", Settings.Form_Archive.ToString());
                 // Assert.Contains on a dictionary returns the value for the key, so presence and
@@ -98,10 +93,51 @@
                 Assert.Equal(1, Assert.Contains("12501123456", Settings.DeviceSetts).InfoViewNoShowVersion);
                 Assert.Equal(new[] { "1", "0", "CT1", "A1" }, Assert.Contains("125*", Settings.ReportArchiveCsvDict));
             }
-            finally
+        }
+
+        // Gives one test its own ini file. Dispose puts back every setting that the tests in this
+        // class assign, whether or not the test passed.
+        private sealed class SettingsScope : IDisposable
+        {
+            // A Guid in the name keeps leftover or parallel runs from reading each other's file.
+            private readonly string path = Path.Combine(Path.GetTempPath(), $"settings_{Guid.NewGuid():N}.ini");
+            private readonly Action restore;
+
+            public SettingsScope()
             {
-                File.Delete(Settings.FilePath);
-                Settings.FilePath = old;
+                var old = new { Settings.FilePath, Settings.InfoViewNoShowDB, Settings.TableColSortName,
+                    Settings.TableColSortType, Settings.DevMonitorDateTimeView, Settings.lstRed };
+                // The tests change the forms and collections in place, so their content is copied.
+                var main = new { Settings.Form_Main.Left, Settings.Form_Main.Top, Settings.Form_Main.Width, Settings.Form_Main.Height };
+                var archive = new { Settings.Form_Archive.Left, Settings.Form_Archive.Top, Settings.Form_Archive.Width, Settings.Form_Archive.Height };
+                var columns = Settings.MainTableColumnSetting.ToList();
+                var devices = Settings.DeviceSetts.ToList();
+                var csv = Settings.ReportArchiveCsvDict.ToList();
+                restore = () =>
+                {
+                    Settings.FilePath = old.FilePath;
+                    Settings.InfoViewNoShowDB = old.InfoViewNoShowDB;
+                    Settings.TableColSortName = old.TableColSortName;
+                    Settings.TableColSortType = old.TableColSortType;
+                    Settings.DevMonitorDateTimeView = old.DevMonitorDateTimeView;
+                    Settings.lstRed = old.lstRed;
+                    Settings.Form_Main.Left = main.Left; Settings.Form_Main.Top = main.Top; Settings.Form_Main.Width = main.Width; Settings.Form_Main.Height = main.Height;
+                    Settings.Form_Archive.Left = archive.Left; Settings.Form_Archive.Top = archive.Top; Settings.Form_Archive.Width = archive.Width; Settings.Form_Archive.Height = archive.Height;
+                    Settings.MainTableColumnSetting.Clear();
+                    foreach (var column in columns) Settings.MainTableColumnSetting.Add(column);
+                    Settings.DeviceSetts.Clear();
+                    foreach (var pair in devices) Settings.DeviceSetts[pair.Key] = pair.Value;
+                    Settings.ReportArchiveCsvDict.Clear();
+                    foreach (var pair in csv) Settings.ReportArchiveCsvDict[pair.Key] = pair.Value;
+                };
+                Settings.FilePath = path;
+            }
+
+            public void Dispose()
+            {
+                // Restoring comes first, so a failed delete cannot leave changed settings behind.
+                restore();
+                File.Delete(path);
             }
         }
     }
